The message for items blocked by bad profitability always names at most three of them and reduces the rest to a count. Code that raises the block should be able to choose how many items are named, with three remaining the default, so users can see every item they must fix.

Message takes the first three entries of ItemComRentabilidadeRuim and, when the list holds more than three, appends a count of the others. The number three is written into both the Take call and the Count comparison, and the constructor accepts nothing but the list. Whoever raises the exception therefore has no way to get a fuller or shorter text, even though the exception carries every item.

I let the constructor accept the limit as an optional second argument defaulting to 3, keep it in a read-only property, and have both places in Message read that property. They must move together: if only Take followed the limit, the suffix condition would disagree with what is listed. A settable property would also work, but Message is rebuilt on each read, so its text could change after the throw; fixing the limit at construction avoids that. The validation that throws this exception passes only the list, so it still compiles and gets the limit of three, and the discount screen that displays exception.Message keeps its present text.

With five distinct items, the present lines name three and end in "+2 itens". The new lines do the same when no limit is given. With a limit of 5, all five are named, and since 5 is not greater than 5 there is no suffix. With a limit of 4, four are named and the suffix is "+1 item", through the existing singular branch.

A limit of zero or less would leave the heading announcing items and naming none. I raise such values to 1 rather than reject them, because an argument error thrown here would replace the very exception that callers catch. The comments that state a fixed three need to follow the new rule. Tests should pin the unchanged default text for three and five items, the limits of 4 and 5 above, and a limit of 0 naming one item.

@@ -1,7 +1,7 @@
 /*
  * Exception carrying the items whose profitability came out bad. Its Portuguese user-facing
- * message is built on each read from that list: at most three items are listed, and the rest are
- * summarised as a count.
+ * message is built on each read from that list: a limited number of items is listed, three unless
+ * the constructor is told otherwise, and the rest are summarised as a count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,24 @@
 
         public List<InformacoesDoItemComRentabilidadeRuim> ItemComRentabilidadeRuim { get; }
 
-        public BloqueioDeItensComRentabilidadeRuimException(List<InformacoesDoItemComRentabilidadeRuim> informacoesDoItemComRentabilidadeRuim)
+        public int QuantidadeMaximaDeItensListados { get; }
+
+        public BloqueioDeItensComRentabilidadeRuimException(List<InformacoesDoItemComRentabilidadeRuim> informacoesDoItemComRentabilidadeRuim, int quantidadeMaximaDeItensListados = 3)
         {
             ItemComRentabilidadeRuim = informacoesDoItemComRentabilidadeRuim;
+
+            // The message announces a list of items, so at least one is always named. Rejecting a
+            // lower limit here would hide the block itself behind an argument error.
+            QuantidadeMaximaDeItensListados = Math.Max(1, quantidadeMaximaDeItensListados);
         }
 
         public override string Message
         {
             get
             {
-                // Only the first three items are printed, each as a line "- Codigo - Nome", or "-
-                // Nome" when the code is an empty string.
-                var itensPrimeiros = ItemComRentabilidadeRuim.Take(3).ToList();
+                // Only the first items, up to the limit, are printed, each as a line "- Codigo -
+                // Nome", or "- Nome" when the code is an empty string.
+                var itensPrimeiros = ItemComRentabilidadeRuim.Take(QuantidadeMaximaDeItensListados).ToList();
 
                 StringBuilder produtosDescricao = new StringBuilder();
 
@@ -44,9 +50,9 @@
                 }
 
                 var sufixo = string.Empty;
-                if (ItemComRentabilidadeRuim.Count > 3)
+                if (ItemComRentabilidadeRuim.Count > QuantidadeMaximaDeItensListados)
                 {
-                    // Example: five distinct items give the suffix "+2 itens", and a count of one
+                    // Example: at a limit of three, five distinct items give "+2 itens", and a count of one
                     // uses the singular. Except returns distinct elements not found by equality in
                     // the listed ones, so repeated entries lower this count.
                     var quantidade = ItemComRentabilidadeRuim.Except(itensPrimeiros).ToList().Count;
